The localization controller shows an isDebug checkbox and a debugLanguage field in the inspector, but nothing reads them. To check a translation, a developer has to change the device locale or cycle through languages in the settings menu, and each step overwrites the player's saved language. When isDebug is on, the game should start in the chosen debug language without changing the saved choice. Changing the debug language while playing in the editor should refresh the text right away. A debug value that names no real language should be reported and ignored, not crash the text loading.

Today Init picks the language in one of two ways. On first launch, or when the "language-country" string has changed, it runs device detection and stores the result in GameData.currentLanguage. Otherwise it reuses the saved value. It then logs currentLanguage and calls LoadText. The public fields isDebug and debugLanguage are declared next to the fonts, but no code reads them, so ticking the box does nothing. The only other ways to reach a given language are a different device locale or NextLanguage and PrevLanguage, the first of which the settings menu calls. Both of those write to GameData, so testing a translation changes the player's saved choice.

The natural place to honour the flag is the end of Init, after the normal choice is made and just before the log and LoadText. Awake sets instance before it calls Init, so Init can check instance.isDebug. When Translate triggers Init before any controller has woken, instance is null and the override is skipped. That keeps the lazy path working as it does now. I set only currentLanguage and deliberately leave GameData.currentLanguage alone. The first-launch branch still saves the detected language as before. Turning the flag off later brings back the player's real choice, not whatever the debug session used.

I also considered persisting the debug language, or routing it through GetDeviceGameLanguage as a fake system language. Persisting it defeats the purpose. Routing it through detection would only take effect when the locale string changes, and it would still write to GameData. An override applied after the normal decision is simpler and independent of both branches.

There is one real hazard. GameLanguage.Length is a member of the enum and is used as the count of languages, so the inspector lets someone pick it. LoadText builds "Localization/" plus the enum name and immediately reads .text from the loaded asset. For Length there is probably no such asset, so the load returns null and the game fails with a NullReferenceException. I add a small static check that the value lies between 0 and GameLanguage.Length, excluding Length, which mirrors the bounds PrevLanguage and NextLanguage already use. An invalid debug language logs a warning and leaves the detected or saved language in place.

For live switching, Unity calls OnValidate when an inspector value changes. While playing, on the active instance, with isDebug set and a valid value, it assigns the language, reloads the text and raises onLocalizationUpdated. Chapter and label UI already subscribe to that event and re-read Translate, GetFont and GetFontSizeMultiplier, so they refresh without further work. OnValidate also runs outside play mode and on load. The Application.isPlaying and instance == this checks keep it from loading text in edit mode or from a stray duplicate. A further check skips the reload when the language is unchanged and text is already loaded.

Some examples. A device set to pt-BR on first launch today ends with PortugeseBrazil as both the saved and current language, and the game loads Localization/PortugeseBrazil. With isDebug on and debugLanguage set to Japanese, GameData still receives PortugeseBrazil. The current language becomes Japanese, so the game loads Localization/Japanese and GetFont returns font_japanese. With debugLanguage set to Length, a warning is logged and the game stays on PortugeseBrazil, where a naive override would have crashed in LoadText.

Other behaviour stays put. NextLanguage and PrevLanguage still step from currentLanguage and save the result, so using the settings menu during a debug session saves a language, which is how that menu should behave anyway. A controller added from code, as the scene setup and the tests do, has isDebug false by default, so its start-up is unchanged. I also update the Awake summary, because Init now reads the instance too.

A test should add a controller with isDebug and debugLanguage set and check three things. After start-up, currentLanguage equals the debug value. GameData.currentLanguage still holds the detected or saved language. Translate returns text from the debug language. A second case should set debugLanguage to GameLanguage.Length and check that start-up falls back without an exception.

@@ -12,6 +12,10 @@
 
 public class LocalizationController : MonoBehaviour
 {
+    /// <summary>
+    /// When set, debugLanguage replaces the detected or saved language at start-up. The saved
+    /// choice is left untouched, so clearing the flag restores it.
+    /// </summary>
     public bool isDebug;
     public GameLanguage debugLanguage;
 
@@ -92,7 +96,7 @@
     }
 
     /// <summary>
-    /// Stores itself as the shared instance that GetFont reads, then runs Init.
+    /// Stores itself as the shared instance that GetFont and Init read, then runs Init.
     /// </summary>
     void Awake(){
         DontDestroyOnLoad(gameObject);
@@ -100,6 +104,30 @@
         Init();
     }
 
+    /// <summary>
+    /// Runs in the editor when an inspector value changes. While playing with isDebug set, a new
+    /// debugLanguage is applied at once and listeners are told to refresh.
+    /// </summary>
+    void OnValidate()
+    {
+        if (!Application.isPlaying || instance != this || !isDebug || !IsValidLanguage(debugLanguage))
+        {
+            return;
+        }
+
+        if (currentLanguage == debugLanguage && localizedTextDict != null)
+        {
+            return;
+        }
+
+        currentLanguage = debugLanguage;
+        LoadText();
+        if (onLocalizationUpdated != null)
+        {
+            onLocalizationUpdated();
+        }
+    }
+
 
     static void Init()
     {
@@ -136,6 +164,18 @@
         else
         {
             currentLanguage = GameData.currentLanguage;
+        }
+        if (instance != null && instance.isDebug)
+        {
+            if (IsValidLanguage(instance.debugLanguage))
+            {
+                // Not written to GameData, so the saved choice survives a debug session.
+                currentLanguage = instance.debugLanguage;
+            }
+            else
+            {
+                Debug.LogWarning("Invalid debug language: " + instance.debugLanguage);
+            }
         }
         Debug.Log(currentLanguage);
 
@@ -229,6 +269,12 @@
         }
     }
 
+    static bool IsValidLanguage(GameLanguage language)
+    {
+        // GameLanguage.Length counts the languages and has no text of its own.
+        return (int)language >= 0 && (int)language < (int)GameLanguage.Length;
+    }
+
     static void LoadText()
     {
         // A new dictionary on each call, so keys from the previous language don't linger.
